In the crew squads mode, hovering a targetable part while squads are selected always shows the "assign target" text, even when a command click would take that target away. The boxes around the hovered part and its mirrors are also worked out separately from the click, so they can frame parts the click leaves alone or miss parts it changes.

The hover feedback should match what the click will do. It should frame exactly the affected targets. Only when the click assigns should it show the text and the new targeting lines. What a click does must stay the same.

The hover feedback and the click answer the same question in two different ways. In DrawOverlay, once _selectedParts is not empty and GetTargetPartUnderCursor returns a part, the code boxes that part, boxes whatever GetMirroredParts returns for it with excludeSelected: true, and then draws the "CrewBox/AssignTarget" text with no condition at all. InputSquadTargets does something richer: it decides between removing and assigning, then walks the pairs from GetSelectedSourceTargets. Nothing ties the two together, so the overlay makes promises that the click does not keep.

The worked case in the comment above the branch shows the plainest failure. Squad A is selected and targets only T, the append key is up, and the cursor is over T. The variable copy comes out true, so a command click calls RemoveTarget(A, T). The overlay shown just before that click still says to assign a target. A player who reads the text and clicks to make sure of the assignment loses it.

The boxes are wrong for a related reason. They start from the hovered part and its mirrors, without asking whether any source would be paired with each one. Suppose mirroring is on, S is selected and has no counterpart across the centerline, while T does have one, T'. The present lines box both T and T'. The pairing probably needs a mirrored source for a mirrored target, so the click touches only (S, T) and the box on T' means nothing. The reverse also happens: a mirror that is itself selected is dropped by excludeSelected, although the click may well give it a new attacker.

The cure is to let the overlay ask the click logic. The pair walk and the two tests that choose between removing and assigning are local functions inside InputSquadTargets, where drawing cannot reach them. I end that method after the sound and let the local functions become the body of a new private method, GetCommandPairs. It takes the ship, the clicked part and the append state, returns the pairs as a list, and reports through an out parameter whether the click removes them. The helpers keep their text and their indentation, so the rule itself is not rewritten.

I considered patching the overlay alone, by testing IsPartTargetingPart between each selected part and the hovered one. That covers the simple case but not the rule without append, where a click removes only if the pairs cover all current targets of each source. A second copy of that rule could drift from the first, and the feedback would be wrong again. Storing the last outcome in a field during input is no better, since drawing could then show a result for a selection or cursor position that has already changed.

With the new lines, hovering T while A targets only T gives one pair, (A, T), and removes is true. T is boxed with SquadTentativeTargetNineSlice, and neither the text nor a tentative line appears. If A also targets U, removes is false, because U is left over: the box and the assign text both show, and the click assigns T in place of the earlier set. The pair (A, T) already exists there, so no tentative line is drawn for it; the line for a current target comes from the selection drawing that precedes this block.

In the one-sided ship, hovering T now yields only (S, T), given the pairing I expect. The box lands on T alone, and if S is not yet targeting T, a line in the TentativeSquadTargetLine style runs between their centres. That line is the useful addition when several squads or mirrors are involved, because it shows who will attack what and not only which parts are affected. It uses the same style and speed rules the overlay already uses for tentative targeting, so no new art is needed.

For removal I would like a text of its own, but that needs a new entry in the localized strings, and a key without an entry is worse than silence. Leaving out the assign text and the new lines, while keeping the box, is honest with what exists: the box says the part is affected, and the missing text says it is not an assignment. A dedicated removal text can be added later at the same spot, since removes is already at hand there.

Repeats need some care. Several sources can share a target, so the boxed parts go through a TempHashSet and each is framed once. A pair can probably also appear twice when both ends sit on a centerline, so the lines are drawn over pairs.Distinct(). I do not make the list itself distinct, because the click passes each pair to AddTarget in order, with a third argument that depends on whether the source has been seen. The click should receive the same sequence it gets today.

If no pair comes back at all, All over an empty sequence is true, so with append held removes is true. The overlay then draws no box and no assign text, which fits a click that changes no target. Today the hovered part would be boxed and labelled regardless. I leave the click's own handling of that case alone, since the request is about feedback.

The append state has to be read at draw time too, so holding or releasing the key switches the feedback while the cursor rests on the part. Passing it in as an argument keeps GetCommandPairs from reading input itself. The cost is that the pairs are now computed on each drawn frame while a targetable part is hovered, where before it happened only on a press. That work grows with the number of selected parts, and I accept it for a hover preview.

A test should pin the outcome for A targeting only T, for A targeting T and U, and for both with append held, where each hover over T means removal. It should check that the boxed parts equal the targets of the returned pairs, including a selected mirror and a target whose mirror has no mirrored source. It should also confirm that a click still issues the same RemoveTarget and AddTarget calls in the same order. Two comments need care as well: the one at the top of the file about what DrawOverlay previews, and the one about the lazy walk, which now speaks of the returned list.

@@ -4,7 +4,8 @@
  * or remove it. The mode keeps its own set of selected parts and trims it to the current ship
  * before every draw and input pass. When crew mirroring is on, GetMirroredParts widens both the
  * selection and commands across the ship's build centerlines. DrawOverlay previews the drag under
- * way and the committed selection, each with its targeting lines. InputSquadTargets turns a
+ * way and the committed selection, each with its targeting lines, and then the outcome of a
+ * command click on the hovered part. InputSquadTargets turns a
  * command click into one RoleUpdateInfo that goes to role history, the multiplayer queue and the
  * ship's unsaved flag.
  */
@@ -309,21 +310,24 @@
                 }
             }
 
-            // With a selection, a targetable part under the cursor is previewed together with its
-            // unselected mirrors, and the assign hint is shown.
+            // With a selection, a targetable part under the cursor previews the outcome of a
+            // command click: every target the click would touch is boxed, and only a click that
+            // assigns also gets tentative lines and the assign hint.
             if (_selectedParts.Count > 0)
             {
-                var target = GetTargetPartUnderCursor(ship);
-                if (target != null)
-                {
+                var hoveredPart = GetTargetPartUnderCursor(ship);
+                if (hoveredPart != null)
+                {
+                    var pairs = GetCommandPairs(
+                        ship, hoveredPart, Inputs.Game.AppendSelection, out bool removes);
+
                     using (App.Graphics.PushTransformMultiply(ship.WorldTransform))
                     {
-                        using var parts = TempList<Part>.Alloc();
-                        parts.Add(target);
-                        foreach (var p in GetMirroredParts(
-                            ship, target, excludeSelected: true))
-                        {
-                            parts.Add(p);
+                        // A set, so a target shared by several sources is boxed once.
+                        using var parts = TempHashSet<Part>.Alloc();
+                        foreach (var pair in pairs)
+                        {
+                            parts.Add(pair.Target);
                         }
 
                         foreach (var highlightedPart in parts)
@@ -331,9 +335,27 @@
                             var rect = highlightedPart.Rect.ToRect();
                             DrawRect(rect, Rules.SquadTentativeTargetNineSlice, Color.White);
                         }
-                    }
-
-                    DrawTextUnderCursor(Strings.GetText("CrewBox/AssignTarget"));
+
+                        if (!removes)
+                        {
+                            foreach (var (source, target) in pairs.Distinct())
+                            {
+                                // The selected pass above already drew the line of an existing
+                                // pair.
+                                if (IsPartTargetingPart(source, target)) continue;
+                                var fromPoint = target.PhysicalRect.ToRect().Center;
+                                var toPoint = source.PhysicalRect.ToRect().Center;
+                                DrawLine(
+                                    fromPoint, toPoint, Rules.TentativeSquadTargetLine,
+                                    Rules.SquadTargetLineUSpeed, hostile: true);
+                            }
+                        }
+                    }
+
+                    if (!removes)
+                    {
+                        DrawTextUnderCursor(Strings.GetText("CrewBox/AssignTarget"));
+                    }
                 }
             }
 
@@ -429,16 +451,14 @@
                 // append, it removes them only if they all exist and, for each source, cover all
                 // of its current targets; otherwise it assigns them.
                 bool append = Inputs.Game.AppendSelection;
-                bool copy = append
-                    ? IsAllWithExistingTargets()
-                    : IsAllWithNewTargets();
+                var pairs = GetCommandPairs(ship, part, append, out bool removes);
                 // Worked case: selected A targets only T; clicking T without append finds (A, T)
                 // present and nothing left in A's target set, so the target is removed; if A also
                 // targeted U, U would be left over and the click assigns instead.
-                if (copy)
+                if (removes)
                 {
                     using var update = RoleUpdateInfo.Alloc(ship);
-                    foreach (var (source, target) in GetSelectedSourceTargets())
+                    foreach (var (source, target) in pairs)
                     {
                         update.RemoveTarget(source, target);
                     }
@@ -453,7 +473,7 @@
                 {
                     using var update = RoleUpdateInfo.Alloc(ship);
                     using var sourceAdded = TempHashSet<Part>.Alloc();
-                    foreach (var (source, target) in GetSelectedSourceTargets())
+                    foreach (var (source, target) in pairs)
                     {
                         // The third argument is false only for the first pair of each source, and
                         // only when not appending; later pairs of the same source and all appended
@@ -466,7 +486,20 @@
                 }
                 App.Audio.Play(Rules.AssignToSquadSound, AudioGroups.Interface);
             }
-            // GetSelectedSourceTargets is lazy, so each of these helpers and the commit loop walk
+        }
+
+        /// <summary>
+        /// Lists the source and target pairs that a command click on part touches. removes is true
+        /// when that click takes the pairs away and false when it assigns them. Both the click and
+        /// its hover preview use this, so they always agree.
+        /// </summary>
+        private List<(Part Source, Part Target)> GetCommandPairs(
+            Ship ship, Part part, bool append, out bool removes)
+        {
+            removes = append ? IsAllWithExistingTargets() : IsAllWithNewTargets();
+            return GetSelectedSourceTargets().ToList();
+
+            // GetSelectedSourceTargets is lazy, so each of these helpers and the returned list walk
             // it afresh.
             bool IsAllWithExistingTargets() => GetSelectedSourceTargets().All(
                 t => IsPartTargetingPart(t.Source, t.Target));
